On a building benefit row whose value is a plain number, a negative bonus shows up as an empty label, so players cannot see that a benefit drops. Show the rounded negative amount there. Bonuses that round to zero, and current values at or below zero, should stay blank.

The row already has a branch for `diffValue < 0`, and it passes the negative number to `_formatDetailStr` for `effectValue`. The default case of that helper rounds to an int and writes it only when `i>0`; anything else becomes an empty string. So the branch exists to show a drawback, yet for a plain-number benefit it always ends in a blank label, the same thing the zero branch beside it produces on purpose. A loss and no change look identical.

Simply turning the test into `i!=0` would be shorter, but it would change every use of the helper. The documented rule is that the label is blank at zero or below, and the current value probably goes through the same helper and relies on that. I prefer an optional `showNegative` parameter that defaults to false and is passed as true only from the negative-bonus branch. The other formats do not need to consult it, since the blanking rule belongs to the default case.

Take a `diffValue` of -2.6 with the default format. Today it rounds to -3, fails `i>0`, and the label is empty. With the new condition it passes as a negative and -3 is handed to `UIUitls.Set`. A `diffValue` of -0.4 rounds to 0, which satisfies neither half of the condition, so it stays blank just as 0.4 does. No sign has to be prepended, because the int carries its own minus; it is still worth checking that `UIUitls.Set` renders a negative int plainly.

`BuildLevelDetailView` calls `InitWithBenifit` with the data and the difference, and that call keeps working as it is. The summary comment on the helper states the blank-at-zero-or-below rule without exception, so it has to describe the new case too. A test should pin -2.6 giving -3 in the bonus label, -0.4 giving blank, 2.6 still giving "+3", and a negative value formatted without the option still giving blank.

@@ -39,7 +39,8 @@
 						this.effectValue.title = "+" + this.effectValue.title;
 					}
 				} else if (diffValue < 0) {
-					_formatDetailStr (this.effectValue, benefitData.numberFormat,diffValue);
+					// The number carries its own "-", so no sign is added here.
+					_formatDetailStr (this.effectValue, benefitData.numberFormat,diffValue,true);
 				}else{
 					UIUitls.Set (this.effectValue, string.Empty);
 				}
@@ -57,9 +58,11 @@
 		/// <summary>
 		/// "percent" appends "%", "time" truncates to an int, and "perHour" appends "/H". The
 		/// default rounds to the nearest int and leaves the label blank at zero or below, e.g. 2.6
-		/// shows 3 and 0.4 shows nothing.
+		/// shows 3 and 0.4 shows nothing. With showNegative the default also shows results below
+		/// zero, e.g. -2.6 shows -3, while -0.4 still shows nothing.
 		/// </summary>
-		private void _formatDetailStr(GLabel label, string  numberFormat,float value) {
+		/// <param name="showNegative">Only affects the default format.</param>
+		private void _formatDetailStr(GLabel label, string  numberFormat,float value,bool showNegative=false) {
 			switch(numberFormat)
 			{
 			case "percent":
@@ -75,7 +78,8 @@
 				break;
 			default:
 				int i=(int)Mathf.RoundToInt(value);
-				if(i>0){
+				// Zero stays blank either way; it means there is nothing to show.
+				if(i>0||(showNegative&&i<0)){
 					UIUitls.Set(label,i);
 				}else{
 					UIUitls.Set(label, "");
